When a device sends an unbind notification, a function test request or a time request, the debugging view shows the request but not how the tool answers it. Someone checking firmware has to work the answer out from raw bytes. Each of these three messages should also say, in readable form, what is being answered: the unbind result, the test result with its RSSI or error code, and both times sent for a time request. The bytes sent must stay exactly as they are. It is acceptable that a request whose answer cannot be built is no longer displayed.

Three handlers answer the device with content that the incoming frame does not determine. The unbind answer depends on `DataModel.ModuleUnboundResult`, the function test answer on `FuncResult` plus `RssiValue` or `FuncError`, and the time answer on the PC clock. In each of them `SendToShowControl(model)` runs before the reply is worked out, so the displayed message cannot contain it. The unbind and time handlers show no details of their own, and the function test shows only the channel.

That matters because these are the answers a tester changes on purpose to see how firmware reacts. The byte encoding does not help either: success is 0x00 for command 0x09 but 0x01 for command 0x0e, as the comment in the function test handler already warns. Anyone reading raw traffic has to remember which convention applies, and turn a signed RSSI or a four-byte timestamp back into something meaningful.

The smallest fix is to build the reply first, describe it in `Details`, show the message, and then send. I keep display before sending, so the request and its answer still appear before the reply goes out. I considered a second message for the reply, but that doubles the rows for each exchange and separates the answer from its request. Putting it in the same message keeps the pair together and uses a field these messages already have.

For configured values I want both the setting and the byte it becomes, because the cast can hide the relation. With channel 5, a successful result and an `RssiValue` of -60, the present details read "Channel: 5" while the payload is 0x01 0xC4. The new details read "Channel: 5, Reply: Success, RSSI -60 (0xC4)", with the same payload. A small private formatter, `GetReplyByteText`, produces the value and hex pair, so the unbind and function test messages look alike. An unbind set to success reads "Reply: Success (0x00)", where today the handler sets no details at all.

The time reply carries two numbers, the timestamp of the converted time and the same timestamp plus the local offset. I give the second one a name, `localTimeSpan`, so the value displayed is the value placed in the payload rather than a repeated calculation. Assuming `GetUTCTimeSpan` counts seconds from 1970, which its name and use suggest but I still have to check, a PC eight hours ahead at noon on 2024-05-01 shows "Reply: UTC 2024-05-01 04:00:00 (1714536000), Local 2024-05-01 12:00:00 (1714564800)". Today the same request appears without either time.

There is one cost to the new order. If the unbind result or a needed function test setting is missing, the present code shows the request and then throws while building the reply. Afterwards it throws before showing anything, so the request itself does not appear. No reply goes out in either case. I accept this because there is no honest answer to describe at that point, and a blank or made-up one would mislead. For the function test, the channel is still read first, so an empty payload keeps failing at the same place as before.

The wording describes the reply about to be sent, not a confirmed delivery. These handlers ignore what `SendData` returns, and I leave that alone, since reporting transmission failures is a different matter. The payloads, command bytes and version argument passed to `SendData` stay the same, so a device sees no difference.

A test should feed each of the three requests through the frame handler and check both the displayed details and the recorded payload. The useful function test cases are a success with a negative RSSI and a failure with an error code, because the two branches build different text. For the time request, the two numbers in the details should equal the two integers in the payload, which avoids depending on the actual clock. An unbind that is not successful should show its configured key together with 0x01.

@@ -225,11 +225,13 @@
             model.Data = frame;
             model.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendUnbound"].ToString();
 
-            SendToShowControl(model);
-
             // Reply byte 0x00 when the configured unbind result is Success, otherwise 0x01.
             var byteResult = DataModel.ModuleUnboundResult.Key.Equals(ResultType.Success) ? (byte)0x00 : (byte)0x01;
 
+            // The message also shows the reply that is about to be sent.
+            model.Details = "Reply: " + GetReplyByteText(DataModel.ModuleUnboundResult.Key, byteResult);
+            SendToShowControl(model);
+
             PortSever.SendData<byte>(0x09, byteResult, PortVer);
         }
 
@@ -240,6 +242,14 @@
             model.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendBound"].ToString();
 
             SendToShowControl(model);
+        }
+
+        /// <summary>
+        /// Text for one configured reply value, followed by the byte it is sent as.
+        /// </summary>
+        private static string GetReplyByteText(object value, byte sendByte)
+        {
+            return string.Format("{0} (0x{1:X2})", value, sendByte);
         }
 
         private void RecvFuncTest(ComFrameModel frame)
@@ -252,16 +262,25 @@
             // handled in DataReceived.
             model.Details = string.Format("Channel: {0}", frame.Data[0]);
 
-            SendToShowControl(model);
-
             byte[] resp;
+            string replyText;
             // Here success is 0x01 followed by the RSSI byte, and failure is 0x00 followed by the
             // error code. This is the reverse of the 0x07 and 0x09 replies, where 0x00 means
             // success.
             if (DataModel.FuncResult.Key.Equals(ResultType.Success))
+            {
                 resp = new byte[] { 0x01, (byte)DataModel.RssiValue };
+                replyText = "Success, RSSI " + GetReplyByteText(DataModel.RssiValue, resp[1]);
+            }
             else
+            {
                 resp = new byte[] { 0x00, (byte)DataModel.FuncError.Key };
+                replyText = "Failure, error " + GetReplyByteText(DataModel.FuncError.Key, resp[1]);
+            }
+
+            model.Details += ", Reply: " + replyText;
+            SendToShowControl(model);
+
             PortSever.SendData<byte[]>(0x0e, resp, PortVer);
         }
 
@@ -271,7 +290,6 @@
             var model = new ComFrameMsgModel();
             model.Data = frame;
             model.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendRealTime"].ToString();
-            SendToShowControl(model); // 显示
 
             // 格林威治时间戳
             var currentTime = DateTime.Now;
@@ -284,9 +302,16 @@
 
             // The payload is two Int32toByte values: the timestamp of the converted time, then
             // that timestamp plus afterTime.
+            var localTimeSpan = utcTimeSpan + afterTime;
             var resList = new List<byte>();
             resList.AddRange(Function.Int32toByte(utcTimeSpan));
-            resList.AddRange(Function.Int32toByte(utcTimeSpan + afterTime));
+            resList.AddRange(Function.Int32toByte(localTimeSpan));
+
+            // Both times are shown in readable form next to the timestamps in the payload.
+            model.Details = string.Format("Reply: UTC {0:yyyy-MM-dd HH:mm:ss} ({1}), Local {2:yyyy-MM-dd HH:mm:ss} ({3})",
+                greenWishTimeStart, utcTimeSpan, currentTime, localTimeSpan);
+            SendToShowControl(model); // 显示
+
             PortSever.SendData<byte[]>(0xe1, resList.ToArray(), PortVer);
         }
 
